Copying paths from the paths window fails badly when another program is using the clipboard at that moment. Any of the four copy actions (current or all entries, full or relative paths) then throws out of its click handler. The copy dropdown is left open, and the error may take the application down. A busy clipboard is a normal, temporary condition. The user should get a warning with the reason for the failure, and the window should stay usable so that the copy can be tried again. The dropdown should close whether or not the copy succeeds. Successful copies must put the same text on the clipboard as today.

All four copy handlers do their work in the same two statements: they call System.Windows.Clipboard.SetText and then set btnCopyPath.IsOpen to false. Nothing around the call handles a failure. The Windows clipboard is shared by every process in the session, and only one of them can hold it open at a time. Clipboard managers, remote desktop clients and office programs all open it briefly, so SetText can fail through no fault of this window.

When that happens, WPF raises a COMException, typically with the HRESULT CLIPBRD_E_CANT_OPEN. The exception leaves the click handler and reaches the dispatcher. Unless the host application handles unhandled dispatcher exceptions, which I would still have to check, the process ends and any unsaved work goes with it. Even if the host does swallow the exception, the statement that closes btnCopyPath has been skipped, so the dropdown stays open and the user learns nothing from this window about the copy.

Take a selected entry with FullPath C:\a\x.doc and RelativePath x.doc, and suppose another process holds the clipboard. Today, choosing the full path copy calls SetText with C:\a\x.doc, the COMException escapes, and IsOpen is never set to false. With the new code the dropdown closes first, SetText fails in the same way, and a warning box owned by the window shows the exception's message. After the box is dismissed, the user can open the dropdown and copy again. If the clipboard is free, the text is C:\a\x.doc both before and after the change, and no box appears.

The two handlers that copy everything behave the same way. For entries C:\a\x.doc and C:\a\y.doc, the full path variant still passes both paths joined by Environment.NewLine, in the order of PathData. The string is built exactly as it is now, and only the step that hands it to the clipboard changes. That is why I want one private method, copyToClipboard, which takes the finished text and is called from all four handlers. Four separate try blocks would repeat the same catch and could easily drift apart.

I considered a retry loop around SetText. As far as I know, WPF already retries internally for a short while before it gives up, so another loop would mostly keep the UI thread blocked for longer. Once the exception arrives, telling the user is more useful than waiting again. Swallowing the exception silently would be worse, because the user would then paste whatever was on the clipboard before and might not notice.

I catch only COMException, because that is how a clipboard failure arrives. A null path passed to SetText raises ArgumentNullException, which points to a mistake in the data, and that should keep surfacing as it does now. The catch needs System.Runtime.InteropServices among the imports. For the box I use the exception's own message and the window's Title. The message is somewhat technical, but a sentence of my own would be hard-coded in one language, while the interface texts are probably localized. I write System.Windows.MessageBox in full, to match how Clipboard is written here.

The order of the two steps matters a little. The dropdown is probably a popup, and popups can float above other windows, so leaving it open while a modal box appears could cover the warning. Closing it before the copy avoids that and also gives the same final state on success and on failure. The comment in the first handler says that each copy action closes btnCopyPath afterwards, so it has to be reworded. The checks on PathData and SelectedItem stay, so a copy of the current entry with nothing selected still does nothing.

The project code that builds the PathInfo list, creates the window and assigns GoToDocuments is unaffected, since no public member changes. A test should hold the clipboard open from another process and run each of the four actions. It should confirm that no exception escapes, that the warning appears and that the dropdown is closed. It should then release the clipboard, repeat the actions and compare the copied text with the expected paths, including the newline between two entries.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -56,18 +57,16 @@
         private void btnCopyCurrentWithFullPath_Click(object sender, RoutedEventArgs e) {
             if (PathData != null && lvPaths.SelectedItem != null) {
                 // PathInfo is a struct, so the cast unboxes a copy of the selected item. Each copy
-                // action closes btnCopyPath afterwards.
+                // action goes through copyToClipboard, which also closes btnCopyPath.
                 var pathInfo = (PathInfo)lvPaths.SelectedItem;
-                System.Windows.Clipboard.SetText(pathInfo.FullPath);
-                btnCopyPath.IsOpen = false;
+                copyToClipboard(pathInfo.FullPath);
             }
         }
 
         private void btnCopyCurrentWithRelativePath_Click(object sender, RoutedEventArgs e) {
             if (PathData != null && lvPaths.SelectedItem != null) {
                 var pathInfo = (PathInfo)lvPaths.SelectedItem;
-                System.Windows.Clipboard.SetText(pathInfo.RelativePath);
-                btnCopyPath.IsOpen = false;
+                copyToClipboard(pathInfo.RelativePath);
             }
         }
 
@@ -75,15 +74,31 @@
             if (PathData != null) {
                 // Joins the paths in list order with the platform newline. For example, two
                 // entries give "C:\a\x.doc" + NewLine + "C:\a\y.doc".
-                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, PathData.Select(p => p.FullPath)));
-                btnCopyPath.IsOpen = false;
+                copyToClipboard(string.Join(Environment.NewLine, PathData.Select(p => p.FullPath)));
             }
         }
 
         private void btnCopyAllWithRelativePaths_Click(object sender, RoutedEventArgs e) {
             if (PathData != null) {
-                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, PathData.Select(p => p.RelativePath)));
-                btnCopyPath.IsOpen = false;
+                copyToClipboard(string.Join(Environment.NewLine, PathData.Select(p => p.RelativePath)));
+            }
+        }
+
+        /// <summary>
+        /// Closes btnCopyPath and puts the text on the clipboard. The clipboard is shared by all
+        /// processes, so the copy can fail while another one holds it open. The user is then
+        /// warned and can try again.
+        /// </summary>
+        private void copyToClipboard(string text) {
+            // Closed before the copy, so that the dropdown cannot cover the warning below.
+            btnCopyPath.IsOpen = false;
+            try {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (COMException ex) {
+                // Typically CLIPBRD_E_CANT_OPEN. This is a temporary condition and must not
+                // escape from the click handlers.
+                System.Windows.MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
